In survival mode, a health pack that is still out when the player moves on to the next area stays behind in the old one. Because only one pack can be out at a time, the new area skips its first chance to place one. The player goes much longer than intended without healing, just as the waves get harder. When the player advances to the next area that places packs, the left-behind pack should disappear and the new area should place its own pack on its normal schedule. Timing within a single area should stay as it is.

The problem sits where the per-area health-pack timers meet the shared `ispartical` flag. Each area counts on its own timer, but `ispartical` is a single flag for all of them, and its own comment says so: a pack placed in one area holds back every other area until some area's timer passes its upper limit. When the player moves from one area to the next, the new block sets the previous timer to zero and does nothing else. The timer forgets that the area had a pack out, while the flag and the pack itself remember it.

That leaves a state nobody is responsible for. The old area's timer is the one that would have hidden the pack and freed the flag at its upper limit, and it has just been wiped. The new area's timer will eventually do that job, but only after running through a full cycle of its own. Throughout that cycle the visible pack is in a place the player has left, and the area they are now fighting in offers nothing.

With numbers, suppose the player leaves area 0 when `timer0` is 12 and its pack is out, so `ispartical` is false. Under the present lines `timer0` becomes 0 and `timer1` starts counting from 0. Area 1 places packs between 15 and 30 seconds, but the flag is still false, so that whole window passes with no pack. Past 30 the flag comes back and the timer restarts at 0, 1 or 2, which means another 13 to 15 seconds. The first pack in area 1 therefore appears roughly 43 to 45 seconds after entry, where the schedule suggests about 15.

The right moment to fix this already exists in the code: the line that zeroes the previous area's timer is exactly the point where one area takes over from another. I replace each of those assignments with a call to a small private method, `Leave_Area`, which takes the old timer by reference along with the time at which that area starts placing packs. If the timer is past that time and `ispartical` is false, it hides `health_packPool` and sets the flag back to true. In every case it then zeroes the timer, as the assignment did.

Running the same example through the new lines, `timer0` is 12, which is greater than 10, and the flag is false, so the pack is hidden, the flag becomes true and `timer0` becomes 0. Area 1 then finds the flag free when `timer1` passes 15 and can place its pack in its first window. In a second example the player leaves area 1 at 8 seconds, before any pack of that area has appeared. The comparison with 15 fails, nothing is hidden, and the timer is zeroed exactly as today.

The time check may look redundant next to the flag, but it matters. The zeroing runs on every frame in which the new area's flag is set, not just on the first. Without the check, area 1 would place its own pack, and on the next frame the call for area 0 would see `ispartical` false and hide that pack again. The pack would be hidden and shown over and over. Requiring the old timer to be past its placement time ties the release to a pack the old area itself placed, because after the first call that timer is back at 0.

The same reasoning covers two neighbouring area flags being true together, which probably can happen if the player stands where two areas meet. The earlier area's timer can then gain at most one frame's time before the later block zeroes it again, so it never reaches 10 or 15, and the later area's pack is left alone. The flag check covers the opposite oddity: area 2 restarts its timer at a random value from 0 to 19, so the timer can be past 15 while no pack is out. In that case `ispartical` is true and the release does nothing.

The placement time has to be passed in because the areas differ. Area 0 starts placing at 10 seconds, while areas 1 to 5 start at 15. Using 15 for all of them would miss an area 0 pack that is left behind between 10 and 15 seconds, which is precisely the 12-second example. I pass the number at the call and say in the comment there where the 10 comes from, which fits a file that writes its thresholds as literals.

I considered giving every area its own flag and its own pack. That would also stop one area from blocking another, but it would allow several packs in the level at once, and the summary on `healthPack_Inst` describes a single pooled pack that is moved rather than multiplied. Moving the pack straight into the new area on entry is another option, but it would hand the player healing at the moment of arrival instead of after the usual wait. Hiding the pack and freeing the flag keeps both the single pack and the new area's own timing.

One consequence is worth stating. A pack that was collected before the player moved on is probably just hidden by the pickup code, with `ispartical` left false. The release then frees the flag for that case too, so the next area places on schedule there as well. I think that is the wanted result, since the used pack is gone and should not hold anything back, but the pickup script still has to be checked to confirm it does nothing that conflicts. The release only follows the forward order the existing lines use, where each block closes the area before it; walking back to an earlier area is not addressed.

The rest of the program should not notice. Other scripts use the kill count, the enemy counters and `WaveCount`, and none of those are involved here. `Leave_Area` is private, and `healthPack_Inst` and the public timers keep their names and types. The comments do need attention: the summary on `ispartical` says only an upper limit frees the flag, which stops being true, and the area comments should mention that the pack is taken back.

A test should set up area 0 with `timer0` at 12, the pack active and `ispartical` false, switch the flags to area 1 and run one frame. It should expect the pack inactive, the flag true and `timer0` at 0, and then, once `timer1` is past 15, an active pack at one of points 3 to 5. A few more frames should follow to show that this new pack stays visible, since that is what the time check protects. A last case with both area flags set while area 1's pack is out should also find the pack still in place.

@@ -35,8 +35,9 @@
 	public bool isIncwave;
 	/// <summary>
 	/// True while no health pack is placed. It is shared by all areas, so a pack placed in one area
-	/// holds back every other area until some area's timer passes its upper limit and resets the
-	/// flag.
+	/// holds back every other area. The flag is reset when the current area's timer passes its
+	/// upper limit, or by Leave_Area when the next area takes over while the previous area's pack
+	/// is still out.
 	/// </summary>
 	public bool ispartical;
 	public int enemies_on_screen;
@@ -303,12 +304,14 @@
 					
 			}
 			
-			// Entering area 1 zeroes area 0's timer. Area 1 places packs from points 3–5 between
-			// 15 and 30 seconds, then restarts its timer at 0, 1 or 2, so the next pack comes
-			// after roughly 13 to 15 seconds.
+			// Entering area 1 zeroes area 0's timer and takes back a pack that area 0 still has
+			// out. Area 0 places its packs from 10 seconds, so 10 is passed here, while the later
+			// areas pass 15. Area 1 places packs from points 3–5 between 15 and 30 seconds, then
+			// restarts its timer at 0, 1 or 2, so the next pack comes after roughly 13 to 15
+			// seconds.
 			if (area_coll.isarea1 == true) 
 			{
-				timer0 = 0f;
+				Leave_Area(ref timer0, 10f);
 				if(IsheathTime == false)
 				{
 					timer1+= Time.deltaTime;
@@ -458,11 +461,12 @@
 				}
 				
 			}
-			// Area 2 zeroes area 1's timer and places packs from points 6–8. Like area 0, and
-			// unlike areas 1 and 3–6, its timer restarts at a random value from 0 to 19.
+			// Area 2 zeroes area 1's timer, takes back a pack left out there, and places packs
+			// from points 6–8. Like area 0, and unlike areas 1 and 3–6, its timer restarts at a
+			// random value from 0 to 19.
 			if (area_coll.isarea2 == true) 
 			{
-				timer1 = 0f;
+				Leave_Area(ref timer1, 15f);
 				if(IsheathTime == false)
 				{
 					timer2+= Time.deltaTime;
@@ -575,11 +579,11 @@
 
 			}
 			
-			// Area 3 zeroes area 2's timer, places packs from points 9–11, and restarts its timer
-			// at 0 to 2 after 30 seconds.
+			// Area 3 zeroes area 2's timer and takes back a pack left out there. It places packs
+			// from points 9–11, and restarts its timer at 0 to 2 after 30 seconds.
 			if (area_coll.isarea3 == true) 
 			{
-				timer2 = 0f;
+				Leave_Area(ref timer2, 15f);
 				if(IsheathTime == false)
 				{
 					timer3+= Time.deltaTime;
@@ -780,11 +784,11 @@
 
 
 			
-			// Area 4 zeroes area 3's timer and places packs from points 12–14, the last block of
-			// the fifteen.
+			// Area 4 zeroes area 3's timer and takes back a pack left out there. It places packs
+			// from points 12–14, the last block of the fifteen.
 			if (area_coll.isarea4 == true) 
 			{
-				timer3 = 0f;
+				Leave_Area(ref timer3, 15f);
 				if(IsheathTime == false)
 				{
 					timer4+= Time.deltaTime;
@@ -938,10 +942,11 @@
 
 				
 			}
-			// Area 5 zeroes area 4's timer and reuses points 3–5, the same block that area 1 uses.
+			// Area 5 zeroes area 4's timer and takes back a pack left out there. It reuses points
+			// 3–5, the same block that area 1 uses.
 			if (area_coll.isarea5 == true) 
 			{
-				timer4 = 0f;
+				Leave_Area(ref timer4, 15f);
 				if(IsheathTime == false)
 				{
 					timer5+= Time.deltaTime;
@@ -1088,11 +1093,11 @@
 
 				
 			}
-			// Area 6 zeroes area 5's timer and reuses points 6–8, the same block that area 2 uses.
-			// Its timer restarts at 0 to 2.
+			// Area 6 zeroes area 5's timer and takes back a pack left out there. It reuses points
+			// 6–8, the same block that area 2 uses. Its timer restarts at 0 to 2.
 			if (area_coll.isarea6 == true) 
 			{
-				timer5 = 0f;
+				Leave_Area(ref timer5, 15f);
 				if(IsheathTime == false)
 				{
 					timer6+= Time.deltaTime;
@@ -1418,6 +1423,22 @@
 		isIncwave = false;
 	}
 	/// <summary>
+	/// Zeroes the timer of the area the player has moved on from. If that area's pack is still
+	/// out, the pack is hidden and ispartical is freed, so the next area can place its own pack in
+	/// its first window. placeTime is the time at which the left area starts placing packs.
+	/// </summary>
+	private void Leave_Area(ref float areaTimer, float placeTime)
+	{
+		// This runs on every frame spent in the next area. The time check keeps it from hiding
+		// the pack that the next area has placed, because the left area's timer is then near 0.
+		if (areaTimer > placeTime && ispartical == false)
+		{
+			health_packPool.SetActive(false);
+			ispartical = true;
+		}
+		areaTimer = 0f;
+	}
+	/// <summary>
 	/// Places the single pooled pack at the given point's position and rotation and shows it.
 	/// Calling it while a pack is already out moves that pack rather than adding another.
 	/// </summary>
